Equipment can only be assigned to one video output at a time. Anyone filling a layout with several outputs has to write their own loop, decide how to order the asynchronous calls and collect the displays by hand. Let callers assign displays to a whole set of a layout's outputs in one request and get back the display for each output, in order. Single-output assignment must keep working as it does.

The contract's asynchronous TryAssignEquipmentTo takes one VideoOutputConnector, a Layout and two flags, and returns a single EquipmentDisplay. Nothing there accepts a group, so a caller with three outputs on one layout needs three calls and has to pair the results with the outputs itself. The awkward part is ordering. Because the method returns a Task, starting all the calls together and awaiting them as a group looks natural, yet the implementation adds a display to the inventory during assignment and then awaits further work. Overlapping calls could probably each search before another has registered its display, and end up with more equipment than the layout needs. I want the safe order in one place.

I prefer an extension method over a new interface member. EquipmentManagerService implements IEquipmentManagerService, so another abstract member would stop it compiling until it gained a body, and any test double would probably suffer the same. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. The group operation needs nothing beyond TryAssignEquipmentTo, so a static class beside the interface is enough. View models already hold the service as IEquipmentManagerService, so they can call it directly on that property.

AssignEquipmentToAll awaits each output before starting the next and gathers the displays in the same order. Take outputs A, B and C on one layout, with shouldAssignResolution true. Today the caller makes three calls and holds three separate EquipmentDisplay results; with the new method one call returns a list of three, where index 0 belongs to A and index 2 to C. If A and B resolve to the same display, it appears twice, because the list mirrors the outputs and not the distinct equipment. An empty sequence makes no assignment and gives an empty list.

The outputs are copied into a list before the first await. A caller may well pass a live collection or a lazy query such as the outputs that still lack equipment, and assigning equipment could change what it yields halfway through. The copy fixes the set at the start. If one assignment throws, the exception reaches the caller, later outputs are not attempted and earlier ones keep what they were given; I see no basis here for a rollback, so the comment says so. I also leave the await without ConfigureAwait(false), since the inventories are observable and bound views probably expect changes on the calling context.

The flags pass through unchanged, and shouldReassignEquipment keeps its false default, so reuse of existing equipment remains opt-in. The only other need is the generic collections import. A test with a fake service should pin down that the second call starts only after the first completes, that results follow output order, that both flags arrive as given, and that changing the source collection during the run does not alter which outputs are handled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Panther.Core.Model;
@@ -120,4 +121,33 @@
 
         #endregion SourcesInventory
     }
+
+    /// <summary>
+    /// Operations on several connectors at once, built on the members of IEquipmentManagerService.
+    /// </summary>
+    public static class EquipmentManagerServiceExtensions
+    {
+        /// <summary>
+        /// Assigns a display to each of the given outputs, one after the other, so that a display
+        /// registered for one output is available when the next output is handled.
+        /// If an assignment throws, the remaining outputs are not attempted and the earlier ones keep their display.
+        /// </summary>
+        /// <param name="outputs">Outputs to assign equipment to.</param>
+        /// <param name="layout">The layout the outputs belong to.</param>
+        /// <returns>The result for each output, in the order of outputs.</returns>
+        public static async Task<IReadOnlyList<EquipmentDisplay>> AssignEquipmentToAll(this IEquipmentManagerService service, IEnumerable<VideoOutputConnector> outputs, Layout layout, bool shouldAssignResolution, bool shouldReassignEquipment = false)
+        {
+            // Copied up front, as assigning equipment may change what a live collection or query yields.
+            var pendingOutputs = new List<VideoOutputConnector>(outputs);
+            var assignedDisplays = new List<EquipmentDisplay>(pendingOutputs.Count);
+
+            foreach (var output in pendingOutputs)
+            {
+                var display = await service.TryAssignEquipmentTo(output, layout, shouldAssignResolution, shouldReassignEquipment);
+                assignedDisplays.Add(display);
+            }
+
+            return assignedDisplays;
+        }
+    }
 }
